A successful gold or ruby draw hands its rewards to the requesting callback and then forgets them. A page opened later cannot show what the player has drawn since login, and a draw requested without a callback leaves nothing to look at.

Let the lottery manager report this session's successful draws, newest first: their order number, which of the four draws each was, its rewards and how many were heroes. The latest 50 are enough, but how often each draw was made should stay exact beyond that. Release must forget everything. Existing callbacks, hero updates and requests stay as they are.

Each of the four draw handlers does the same thing with its result. It refreshes the lottery data from the reply, turns the drawn items into rewards in a local variable, and passes that variable to the callback if there is one. Once the handler returns, the manager holds no reference to what was drawn. The refreshed lottery state survives; the rewards do not.

That makes the callback the only witness of a draw. The find and recruit pages, and the page that shows the goods received, each pass their own callback, so whichever of them starts a draw is the only one told about it. If the delegate is null, the handler still builds the rewards and updates heroes, then lets the result go. A page that wants to list recent draws has nowhere to ask.

I could have each page keep its own list, but then the record would be split by page and tied to how long each page lives. The manager already sees every successful draw from every caller, and it already has a session boundary in Release, which the relogin code calls. The record belongs here.

Recording in the handlers themselves would mean repeating the same call four times, and the hero count would need another pass over the raw items, since the class id is read from the SingleObject before wrapping. GetOneShowReward and GetTenShowReward already stand exactly where the raw items become rewards, and every draw goes through one of them. So I give both a DrawKind argument and let them store the record. Each handler then changes in one spot: it states which draw it is.

The two methods currently carry the same hero rule twice: if the class id is Hero, pass the item to HeroManager, then wrap it. I now need to count heroes at that same point, and counting in two copies invites them to drift apart. I move the rule into WrapDrawnObject, which takes the running count by reference. The update still comes before the Reward constructor, and items of other classes are still only wrapped, so nothing about the hero data or its order moves.

The kinds are GoldOne, GoldTen, RubyOne and RubyTen, one per draw handler. The ruby single request also carries a draw type, which callers use to tell a free recruit from a hero order or a purchase. I leave that out of the record. The reply handler does not have it at hand, and getting it there would mean changing what travels with the request. The wish is to know which of the four draws was made, and the comment on the enum says that ruby singles share one kind.

Order inside the handler matters. The record is written while the rewards are being wrapped, after InitData and before the callback runs. A callback that asks for LastDrawRecord therefore already finds the draw it is being told about. If InitData or the wrapping throws, no record is written, which is right because the draw was never fully processed. The failure branch never reaches these methods, so a failed request leaves no trace in the record either.

Take a first gold single draw that returns one hero. Today the hero goes to HeroManager, the callback gets code 0 and one Reward, and nothing remains. With the new lines the callback gets the same arguments, and the manager also holds a record with Index 1, Kind GoldOne, one reward and HeroCount 1. GetDrawTimes for GoldOne returns 1. If a ruby ten draw with three heroes among its items follows, its record has Index 2 and HeroCount 3, and GetDrawRecords puts it ahead of the gold one.

The list has to be bounded, since a long session could otherwise pile up Reward objects for no use. I keep 50. When a new draw arrives with 50 already stored, the oldest entry is removed first. After 51 draws the list holds indexes 2 to 51, while the per-kind totals still add up to 51. That is why the totals live in their own array instead of being counted from the list, and why the index is a separate counter and not a position.

A ten draw counts as one time in GetDrawTimes, not ten. The question that number answers is how often a draw was made; the number of items is available from each record's rewards. I put this in the comment because either reading would be reasonable to someone who only sees the name. An empty reply list still gives an empty result to the callback, and it is recorded as a draw with no rewards, since the server did answer it successfully.

The ten-draw callback receives the very list that was built here, and a page is free to sort or trim it. If the record kept that same list, such a change would silently rewrite history. DrawRecord therefore copies the list and exposes the copy as read-only. The Reward objects themselves are shared, so a caller that alters one would alter it in both places; copying them would need knowledge of Reward that this class should not take on.

GetDrawRecords likewise returns a fresh list, reversed so the newest comes first. A page can hold on to it or loop over it while another draw lands, without the collection changing underneath. The cost is a copy of at most 50 references per call. For the common case of wanting only the latest draw, LastDrawRecord reads it directly and gives null before any draw has succeeded.

Release calls Destory, which today only drops the lottery data. I clear the records, the index and the totals there too. The next read of Instance builds a new manager that starts empty anyway, but code still holding the old manager should not go on reading the previous player's draws. The comments at the top of the class and on the instance field need to mention the record as well, since both describe what the manager keeps.

A test should pin down that each of the four handlers records its own kind exactly once on success and not at all on failure, and that a null callback still leaves a record. It should check that the hero count matches the hero items in a mixed ten draw, and that changing the list given to the callback leaves the record untouched. The boundary deserves its own case: 50 draws keep everything, the 51st drops only index 1, and the totals reach 51. Finally, after Release, a fresh Instance should report no records and zero for every kind.

@@ -5,7 +5,8 @@
  * private sender builds the request packet and passes it to NetManager.SendHttp with its own reply
  * handler. On success the handler refreshes m_lotteryData from the reply, turns any drawn items
  * into Reward objects and calls the callback with code 0; on failure it passes the packet to
- * LogicCommon.HandleNetError.
+ * LogicCommon.HandleNetError. Every successful draw is also kept, up to a fixed number, as a
+ * DrawRecord that any page can read until Release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Created on the first read of Instance and cleared by Release, so the next read after
-        /// Release builds a fresh manager with no lottery data.
+        /// Release builds a fresh manager with no lottery data and no draw records.
         /// </summary>
         private static LotteryManager m_instance;
         ///////////////////////////////////////////变量
@@ -30,6 +31,68 @@
         /// </summary>
         int m_findgoodsid;
         int m_recruitgoodsid;
+
+        /// <summary>
+        /// Ruby single draws share one kind, whatever draw type they were sent with.
+        /// </summary>
+        public enum DrawKind
+        {
+            GoldOne,
+            GoldTen,
+            RubyOne,
+            RubyTen
+        }
+
+        /// <summary>
+        /// One successful draw. Index starts at 1 and goes on counting when old records are
+        /// dropped. Rewards is a read-only copy in the reply's order, so a callback that changes
+        /// its own list does not change the record.
+        /// </summary>
+        public class DrawRecord
+        {
+            int m_index;
+            DrawKind m_kind;
+            IList<Reward> m_rewards;
+            int m_heroCount;
+
+            public DrawRecord(int index, DrawKind kind, List<Reward> rewards, int heroCount)
+            {
+                m_index = index;
+                m_kind = kind;
+                m_rewards = new List<Reward>(rewards).AsReadOnly();
+                m_heroCount = heroCount;
+            }
+
+            public int Index
+            {
+                get { return m_index; }
+            }
+
+            public DrawKind Kind
+            {
+                get { return m_kind; }
+            }
+
+            public IList<Reward> Rewards
+            {
+                get { return m_rewards; }
+            }
+
+            public int HeroCount
+            {
+                get { return m_heroCount; }
+            }
+        }
+
+        /// <summary>
+        /// The records are stored oldest first and the oldest is dropped at the limit. The index
+        /// and the times per kind are counted apart from the list, so the limit does not touch them.
+        /// </summary>
+        const int MaxDrawRecords = 50;
+        List<DrawRecord> m_drawRecords = new List<DrawRecord>();
+        int m_drawIndex;
+        // RubyTen is the last kind, so the array has one slot for each.
+        int[] m_drawTimes = new int[(int)DrawKind.RubyTen + 1];
 
         public LotteryManager()
         { }
@@ -64,6 +127,9 @@
         void Destory()
         {
             m_lotteryData = null;
+            m_drawRecords.Clear();
+            m_drawIndex = 0;
+            System.Array.Clear(m_drawTimes, 0, m_drawTimes.Length);
         }
 
         public LotteryData LotteryAllData
@@ -85,6 +151,39 @@
         public int RecruitGoodsId
         {
             get { return m_recruitgoodsid; }
+        }
+
+        /// <summary>
+        /// The latest draws of this session, newest first. Each call returns a new list, so a page
+        /// can keep it while further draws arrive.
+        /// </summary>
+        public List<DrawRecord> GetDrawRecords()
+        {
+            List<DrawRecord> records = new List<DrawRecord>(m_drawRecords);
+            records.Reverse();
+            return records;
+        }
+
+        /// <summary>
+        /// The newest draw, or null before any draw has succeeded. Inside a draw callback it is
+        /// already the draw that the callback reports.
+        /// </summary>
+        public DrawRecord LastDrawRecord
+        {
+            get
+            {
+                int count = m_drawRecords.Count;
+                return count > 0 ? m_drawRecords[count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// How often this kind of draw succeeded in this session, including draws whose records
+        /// have been dropped. A ten draw counts as one.
+        /// </summary>
+        public int GetDrawTimes(DrawKind kind)
+        {
+            return m_drawTimes[(int)kind];
         }
 
         /// <summary>
@@ -199,7 +298,7 @@
                 SCGoldOneTime scdata = (SCGoldOneTime)receiveData.GetPacketBody(OpDefine.SCGoldOneTime);
                 // The lottery data sent with the draw result updates the existing object in place.
                 m_lotteryData.InitData(scdata.lotteryData);
-                Reward rd = GetOneShowReward(scdata.singleObject);
+                Reward rd = GetOneShowReward(DrawKind.GoldOne, scdata.singleObject);
                 if (cd.customDelegate != null)
                     ((LogicDelegate)cd.customDelegate)(0, rd, cd.customObj);
 
@@ -225,7 +324,7 @@
                 m_lotteryData.InitData(scdata.lotteryData);
                 // The ten-draw callback receives a List<Reward> in the reply's order, whereas the
                 // single draws pass one Reward.
-                List<Reward> rds = GetTenShowReward(scdata.singleObjectList);
+                List<Reward> rds = GetTenShowReward(DrawKind.GoldTen, scdata.singleObjectList);
                 if (cd.customDelegate != null)
                     ((LogicDelegate)cd.customDelegate)(0, rds, cd.customObj);
 
@@ -252,7 +351,7 @@
             {
                 SCRubyOneTime scdata = (SCRubyOneTime)receiveData.GetPacketBody(OpDefine.SCRubyOneTime);
                 m_lotteryData.InitData(scdata.lotteryData);
-                Reward rd = GetOneShowReward(scdata.singleObject);
+                Reward rd = GetOneShowReward(DrawKind.RubyOne, scdata.singleObject);
                 if (cd.customDelegate != null)
                     ((LogicDelegate)cd.customDelegate)(0, rd, cd.customObj);
 
@@ -276,7 +375,7 @@
             {
                 SCRubyTenTime scdata = (SCRubyTenTime)receiveData.GetPacketBody(OpDefine.SCRubyTenTime);
                 m_lotteryData.InitData(scdata.lotteryData);
-                List<Reward> rds = GetTenShowReward(scdata.singleObjectList);
+                List<Reward> rds = GetTenShowReward(DrawKind.RubyTen, scdata.singleObjectList);
                 if (cd.customDelegate != null)
                     ((LogicDelegate)cd.customDelegate)(0, rds, cd.customObj);
             }
@@ -290,33 +389,56 @@
         /// <summary>
         /// A drawn hero is handed to HeroManager.UpdateSingleObject before it is wrapped, and this
         /// happens before the caller's callback runs. Items of other classes are only wrapped.
-        /// </summary>
-        Reward GetOneShowReward(SingleObject sg)
+        /// heroCount goes up by one for each hero.
+        /// </summary>
+        Reward WrapDrawnObject(SingleObject sg, ref int heroCount)
         {
             if (sg.classId == (int)DictClassEnum.Hero)
             {
                 HeroManager.Instance.UpdateSingleObject(sg);
+                heroCount++;
             }
             return new Reward(sg);
         }
 
         /// <summary>
-        /// Applies the same rule as GetOneShowReward to each item and keeps the input order; an
-        /// empty list gives an empty result.
-        /// </summary>
-        List<Reward> GetTenShowReward(List<SingleObject> sgs)
-        {
+        /// Wraps the one drawn item and records the draw under the given kind.
+        /// </summary>
+        Reward GetOneShowReward(DrawKind kind, SingleObject sg)
+        {
+            int heroCount = 0;
+            Reward reward = WrapDrawnObject(sg, ref heroCount);
+            List<Reward> rewards = new List<Reward>();
+            rewards.Add(reward);
+            AddDrawRecord(kind, rewards, heroCount);
+            return reward;
+        }
+
+        /// <summary>
+        /// Wraps each item in the input order and records them together as one draw; an empty list
+        /// gives an empty result and a record without rewards.
+        /// </summary>
+        List<Reward> GetTenShowReward(DrawKind kind, List<SingleObject> sgs)
+        {
+            int heroCount = 0;
             List<Reward> rd = new List<Reward>();
             foreach (SingleObject sg in sgs)
             {
-                if (sg.classId == (int)DictClassEnum.Hero)
-                {
-                    HeroManager.Instance.UpdateSingleObject(sg);
-                }
-                Reward reward = new Reward(sg);
-                rd.Add(reward);
-            }
+                rd.Add(WrapDrawnObject(sg, ref heroCount));
+            }
+            AddDrawRecord(kind, rd, heroCount);
             return rd;
+        }
+
+        void AddDrawRecord(DrawKind kind, List<Reward> rewards, int heroCount)
+        {
+            m_drawIndex++;
+            m_drawTimes[(int)kind]++;
+            if (m_drawRecords.Count >= MaxDrawRecords)
+            {
+                m_drawRecords.RemoveAt(0);
+            }
+            m_drawRecords.Add(new DrawRecord(m_drawIndex, kind, rewards, heroCount));
         }
         #endregion
     }
